A bent line looks broken at its corners. Each segment is drawn as a separate rectangle, so wherever the line turns a wedge is missing on the outside of the bend, and the wider the line or the sharper the turn, the more it shows. Corners between consecutive drawn segments should be closed, including where a point is repeated. By default they should come to a point, with very sharp turns cut flat. The inspector should also offer flat or rounded corners. Hiding points must still wipe the line cleanly, with no corner left behind.

OnPopulateMesh walks the points pairwise and, for every pair whose ends are both visible, asks addSegment for one quad. addSegment takes the side vector from that segment's own direction, so each quad ends square to itself and knows nothing of its neighbour. Where two segments run in the same direction the ends coincide. Where they turn, the ends overlap on the inside of the bend and part on the outside, and nothing covers the wedge between them.

Take the points (0, 0), (100, 0) and (100, 100) with the default line_width of 5. The first quad covers x from 0 to 100 and y from -2.5 to 2.5. The second has its side vector along x, so it covers x from 97.5 to 102.5 and y from 0 to 100. The square from (100, -2.5) to (102.5, 0) belongs to neither, and the outer corner looks bitten off. The bite scales with line_width, and on a curve cut into many short segments it repeats at every point as a fine notch.

One way out is to move the quad corners themselves, so that neighbouring segments share mitred ends. That changes what addSegment takes, and it is a protected method a subclass may call. It also becomes awkward when a short segment meets a sharp turn, because the inner mitre can run past the segment's far end. I prefer to leave the quads as they are and lay a separate patch over the open wedge. The patch touches the outer side only, so it adds no further overlap with the two quads it joins, which matters for a translucent color. The overlap already present on the inside of a bend stays.

The patch is a fan around the corner point, running from the outer corner of one quad to the outer corner of the other. All three shapes fall out of that one loop. A flat corner is a single step. A round one takes a step for every 15 degrees or part of them, all at half the line width. A pointed one takes two steps, with the middle vertex pushed out by one over the cosine of half the turn, which is exactly where the two outer edges meet. Separate routines per shape would repeat the same vertex and triangle work.

For the example above the turn is 90 degrees to the left, so the gap lies on the right. The fan starts from the outgoing segment's right side, at (102.5, 0), passes the tip at (102.5, -2.5) and ends at (100, -2.5), with its centre at (100, 0). Those two triangles are precisely the missing square. The mesh goes from eight vertices to twelve. Starting from the outgoing side on left turns and from the incoming side on right turns keeps the fan clockwise, the same winding the segment quads have, so a material that culls back faces treats both alike.

A pointed corner needs a limit, since the tip runs away as the line doubles back. At a turn of 120 degrees the tip sits at twice half the width from the point; at 150 degrees it would be nearly four times. Above 120 the pointed shape therefore falls back to the flat one. At a full reversal the flat patch collapses to no area, which is right, as the two quads already end on the same edge, while the round one becomes a half disc.

At the other end, turns under 0.1 degrees get no patch. With a width of 5 the gap there is below a hundredth of a unit, and a patch would only cost vertices. RevealLine passes both straight lines of 100 points and Bezier curves here, and the straight ones would probably gain nothing but needless triangles at each of their inner points.

Visibility and repeated points both hinge on remembering the direction of the last drawn segment. When a pair has a hidden end I reset that direction, so a corner exists only when the segments on both sides of it are drawn, and a wipe leaves nothing floating. A pair of identical points is different: addSegment already draws nothing for it, and the line has not been interrupted. There the direction is kept, so (0, 0), (100, 0), (100, 0), (100, 100) gets the same corner as the list without the duplicate.

The shape is a serialized field beside line_width, with the pointed corner as both its initial value and the enum's first member, so components saved without the field should come up pointed. That does change how existing bent lines look, which is the purpose. I do not join the last point back to the first when they coincide; the component describes a line, not an outline, and its two ends keep their square cut.

A test should populate a VertexHelper and pin down the twelve vertices and the tip at (102.5, -2.5) for the right angle, and the mirrored result for a right turn. It should also check that a straight run yields only its quads, that a turn of 150 degrees gives three patch vertices under the pointed setting, that hiding either outer point of the three removes the corner along with its segment, and that the duplicated point still gets its patch.

@@ -7,13 +7,27 @@
 
     /// <summary>
     /// A UI line through a list of points, each of which can be shown or hidden, so that a line can be
-    /// drawn or wiped point by point. A segment is drawn when both of its ends are visible.
+    /// drawn or wiped point by point. A segment is drawn when both of its ends are visible, and the
+    /// corner between two consecutive drawn segments is closed in the shape of <see cref="line_join"/>.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer)), AddComponentMenu("GaldeRex/UI/Advanced UI Line Renderer")]
     public class AdvancedUILineRenderer : MaskableGraphic {
 
+        /// <summary> The shape of the corner between two segments. </summary>
+        public enum LineJoin {
+            Miter, // pointed, flat on very sharp turns
+            Bevel, // flat
+            Round
+        }
+
+        // all in degrees
+        private const float min_join_angle = 0.1f;
+        private const float max_miter_angle = 120f;
+        private const float round_join_step = 15f;
+
         [SerializeField, Header("Line")] protected List<Vector2> points = new List<Vector2>();
         [SerializeField] protected float line_width = 5f;
+        [SerializeField] protected LineJoin line_join = LineJoin.Miter;
 
         protected List<bool> visible_points = new List<bool>();
 
@@ -65,9 +79,20 @@
             _vh.Clear();
 
             int vertex_count = 0;
+            Vector2 last_dir = Vector2.zero; // of the segment drawn up to the current point, zero if there is none
             for (int i = 0; i + 1 < points.Count; ++i) {
-                if (!isVisible(i) || !isVisible(i + 1)) continue;
+                if (!isVisible(i) || !isVisible(i + 1)) {
+                    last_dir = Vector2.zero;
+                    continue;
+                }
+
+                // a repeated point does not interrupt the line
+                Vector2 dir = points[i + 1] - points[i];
+                if (dir.sqrMagnitude <= 0f) continue;
+
+                if (last_dir.sqrMagnitude > 0f) vertex_count = addJoin(_vh, vertex_count, points[i], last_dir, dir);
                 vertex_count = addSegment(_vh, vertex_count, points[i], points[i + 1]);
+                last_dir = dir;
             }
         }
 
@@ -76,7 +101,7 @@
             Vector2 dir = _to - _from;
             if (dir.sqrMagnitude <= 0f) return _start;
 
-            Vector2 side = new Vector2(-dir.y, dir.x).normalized * (line_width / 2f);
+            Vector2 side = getSide(dir);
 
             UIVertex vertex = UIVertex.simpleVert;
             vertex.color = color;
@@ -90,6 +115,44 @@
             _vh.AddTriangle(_start + 2, _start + 3, _start);
             return _start + 4;
         }
+
+        /// <summary> The offset from the middle of a segment to its left edge. </summary>
+        protected Vector2 getSide(Vector2 _dir) => new Vector2(-_dir.y, _dir.x).normalized * (line_width / 2f);
+
+        /// <summary> Fills the gap on the outside of a turn with a fan around the point; returns the new vertex count. </summary>
+        protected int addJoin(VertexHelper _vh, int _start, Vector2 _point, Vector2 _dir_in, Vector2 _dir_out) {
+            float turn = Vector2.SignedAngle(_dir_in, _dir_out);
+            float angle = Mathf.Abs(turn);
+            if (angle < min_join_angle) return _start;
+
+            // the gap is on the right of a left turn and the other way round; the fan always runs clockwise
+            bool is_left_turn = turn > 0f;
+            Vector2 from = is_left_turn ? -getSide(_dir_out) : getSide(_dir_in);
+
+            int steps = 1;
+            float tip_scale = 1f;
+            if (line_join == LineJoin.Round) {
+                steps = Mathf.CeilToInt(angle / round_join_step);
+            } else if (line_join == LineJoin.Miter && angle <= max_miter_angle) {
+                steps = 2;
+                tip_scale = 1f / Mathf.Cos(angle / 2f * Mathf.Deg2Rad);
+            }
+
+            UIVertex vertex = UIVertex.simpleVert;
+            vertex.color = color;
+
+            vertex.position = _point; vertex.uv0 = new Vector2(1f, 0.5f); _vh.AddVert(vertex);
+
+            vertex.uv0 = new Vector2(1f, is_left_turn ? 0f : 1f);
+            for (int i = 0; i <= steps; ++i) {
+                Vector2 offset = Quaternion.Euler(0f, 0f, -angle * i / steps) * from;
+                if (i > 0 && i < steps) offset *= tip_scale;
+
+                vertex.position = _point + offset; _vh.AddVert(vertex);
+                if (i > 0) _vh.AddTriangle(_start, _start + i, _start + i + 1);
+            }
+            return _start + steps + 2;
+        }
 #endregion
     }
 }
